In the double-click popup, a second index that the element will not accept is only discovered after pressing OK. By then an error box has appeared and the popup has closed. The typed text is gone and the remark and tail are not applied, so the user has to reopen the popup and type again.

Show an unacceptable second index in red while it is being typed; a blank field needs no mark. If OK is pressed and the second index is refused, keep the popup open with that field marked and focused. Other refusals should behave as they do today.

The popup is filled from the element, and on OK the closing handler passes the fields to the parent form in order: name, first index, second index, then remark and tail. The second index ends up in the `ElemIndex2nd` setter, presumably by way of `SetIndex2`. When `SetAddress` refuses the text, that setter shows a message box and throws an `ApplicationException` with the message "ABORT".

The closing handler catches that exception but acts only on "ABORT2", the code for text boxes left unfilled. For "ABORT" it does nothing, so `e.Cancel` stays false and the popup closes. The name and first index have already been handed over by then, the remark and tail have not, and the typed second index is lost. Nothing in the lines that fill the popup warns about it earlier either.

Two things help the user here, and both belong to the second argument. The field should show its state while the user types, and a refusal on OK should leave the popup open for a correction. For the first, the element already has `IsThisElemIndex2Ok`, which answers whether a string would do, so I call it whenever the text changes instead of inventing a second rule. For the second, the "ABORT2" branch already shows how to stay open: bring the form back to the front and cancel the close.

I could run the check at the top of the closing handler and refuse OK before anything is applied. I decide against it because that makes the check binding. If it were ever stricter than `SetAddress`, an address that works today could no longer be entered. With the colour as a hint only and the setter still deciding, a disagreement costs at most a misleading colour. I also don't want every "ABORT" to keep the popup open, because the name or first index may raise the same message, and the request leaves those cases alone. A local flag that is true only during the `SetIndex2` call separates them.

Take the text "XYZ", assuming `arg2` refuses it. At present it stays in the normal colour. On OK, `SetElemName` and `SetIndex` run, the setter's message box appears, the exception reads "ABORT", and the popup closes. With the new behaviour the field turns red as the text is typed. After the same message box, `e.Cancel` becomes true, the text stays in the box and the focus goes there. If the user then types an accepted address, the normal colour returns and OK runs through to the remark and tail.

Blank text is the main edge case. An empty box is unfinished input, and missing input already has its own notification, so the change handler does not mark it. If a blank second index does reach the setter and is refused, the popup still stays open, because that depends on the exception and not on the colour. I hook the event after the stored text has been put in, so opening the popup never marks anything by itself. The normal colour is remembered from the box, so whatever colour the popup was designed with comes back.

Pressing OK a second time hands over the name and first index again. The "ABORT2" path can already cause that, so I accept it. Cancelling after a refusal leaves those two as they were handed over, which is also where a refusal leaves them now. Two things still have to be checked: that `SetIndex2` lets the setter's exception through, and that `IsThisElemIndex2Ok` is silent, since it now runs on every keystroke. `Cmpx` and `NewTimer` both derive from `AddBase` and should pick this up without changes of their own.

A test should pin down that a refused second index leaves the popup open with its text intact and the field red, and that an accepted one closes it as before. It should also cover a refused name, which must still close the popup, a blank field that stays unmarked while typing, and the colour returning once the text becomes acceptable.

@@ -36,6 +36,10 @@
     /// Holds only the addresses that SetAddress accepted; rejected input is never pushed.
     /// </summary>
     UndoStack<string> Index2Stack = new UndoStack<string>();
+    /// <summary>
+    /// Normal text colour of the popup's second index box, put back once its text is acceptable.
+    /// </summary>
+    Color index2Color;
 
 		public AddBase(LadderDiagramCtrl par) : base(par){
       // Hooks arg2 to the diagram's IO-port lookup so its addresses can be resolved against that
@@ -65,6 +69,9 @@
       epu.IndexBox.Text = arg1.SymbolicName;
       epu.Index2Box.Enabled = true;
       epu.Index2Box.Text = arg2.SymbolicName;
+      // Hooked only after the stored text is in place, so opening the popup marks nothing.
+      index2Color = epu.Index2Box.ForeColor;
+      epu.Index2Box.TextChanged += new EventHandler(Index2Box_TextChanged);
       epu.RemarkBox.Enabled = true;
       if(Comment!= null)
         epu.RemarkBox.Text = Comment;
@@ -96,14 +103,32 @@
       ((PlcForm)ParentDiagram.PlcProgram.ParentForm).EditDisabled = false;
       }
 
+    /// <summary>
+    /// Shows the second index in red while its text is not acceptable. This is only a hint; the
+    /// ElemIndex2nd setter still decides when the popup closes.
+    /// </summary>
+    void Index2Box_TextChanged(object sender, EventArgs e) {
+      Control box = (Control)sender;
+      // A blank box is unfinished input rather than a wrong address, so it is not marked.
+      if (box.Text != "" && !IsThisElemIndex2Ok(box.Text))
+        box.ForeColor = Color.Red;
+      else
+        box.ForeColor = index2Color;
+      }
+
     void epu_Closing(object sender, CancelEventArgs e) {
       // Cancel or any other result closes the popup without applying anything.
       if ( ((ElementPopUp)sender).DialogResult != DialogResult.OK) return;
+      // True only while the second index is being applied, so that its "ABORT" can be told from
+      // one raised for another field.
+      bool settingIndex2 = false;
       try {
         ((Form)sender).TopMost = false;
         ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetElemName(this, ((ElementPopUp)sender).NameBox.Text);
         ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetIndex(this, ((ElementPopUp)sender).IndexBox.Text);
+        settingIndex2 = true;
         ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetIndex2(this, ((ElementPopUp)sender).Index2Box.Text);
+        settingIndex2 = false;
         string curComment = ((ElementPopUp)sender).RemarkBox.Text;
         // An empty remark falls back to the symbol-table comment for the first comma-separated
         // part of the name.
@@ -114,13 +139,20 @@
         Update();
         }
       catch (ApplicationException ex){
-        // Only "ABORT2" keeps the popup open: it comes back to the front and closing is cancelled
-        // so the user can correct the fields.
+        // "ABORT2" and a refused second index keep the popup open: it comes back to the front and
+        // closing is cancelled so the user can correct the fields. Any other abort closes it.
         if (ex.Message == "ABORT2"){
           // someone did not fill out all the text boxes
           // notification is given from data check class
           ((Form)sender).TopMost = true;
           e.Cancel = true;
+          }
+        else if (settingIndex2 && ex.Message == "ABORT"){
+          // notification is given from the ElemIndex2nd setter
+          ((Form)sender).TopMost = true;
+          e.Cancel = true;
+          ((ElementPopUp)sender).Index2Box.ForeColor = Color.Red;
+          ((ElementPopUp)sender).Index2Box.Focus();
           }
         }
       }
@@ -157,7 +189,7 @@
         else {
           PlcForm pf2 = (PlcForm)ParentDiagram.PlcProgram.ParentForm;
           // The error text includes myIndex.Y and myIndex.X; throwing "ABORT" stops the caller
-          // from going on.
+          // from going on, and epu_Closing relies on that text to keep the popup open.
           NCTlib.VELRETORMessageBox.Show(pf2, "(01) " + PLC_Language.Err01 + myIndex.Y + PLC_Language.ErrCol + myIndex.X);
           throw new ApplicationException("ABORT");
           }
